The restore options dialog does not keep its destination choice straight. A custom folder typed with stray blanks around it passes the OK check, yet callers receive the blanks and may restore to the wrong path. Setting RestoreToOriginalDir to false while the original location is selected changes nothing. Confirming Browse without a usable folder wipes the one already typed. The dialog should hand back a typed folder without surrounding blanks and a browsed folder exactly as picked, honour both values of RestoreToOriginalDir, and keep the typed folder when Browse yields nothing. When OK is available must not change.

The destination in this dialog is held by three widgets: the originalTb and customTb radio buttons and the folder entry. The public properties RestoreToOriginalDir and CustomDir are thin windows onto them, and the OK button follows a rule computed from them. The trouble is that these parts do not agree with one another. What the rule accepts is not what the property returns, one property can be assigned without effect, and the picker can overwrite a good value with an empty one.

The first disagreement is about blanks. Both handlers enable OK when folder.Text.Trim().Length is greater than 1, so the check ignores surrounding whitespace. CustomDir, however, returns restorePage.folder.Text untouched. The restore panel reads CustomDir after the dialog and uses it as the custom restore directory, so whatever stands in the entry probably goes on to the agent. A blank that came along with a pasted path is easy to miss in an entry, and the dialog raises no objection to it.

Take an entry holding " /srv/restore ", with one blank at each end. The trimmed text is 12 characters long, so with the folder button active OK is enabled. Today CustomDir then gives the full 14 characters, and a path with a leading blank no longer even starts with the slash. With the new getter the same entry yields "/srv/restore". A plain "/srv/restore" comes out identical before and after, so ordinary input sees no difference.

Trimming everything would be the shortest remedy, but it has a flaw. A folder on the remote machine can legitimately have a name ending in a blank, and someone can reach it through Browse. Today such a folder is returned faithfully. If the getter always trimmed, "/data/old " would turn into "/data/old", which is a different folder, and the files would land there without a word. I do not want to swap one wrong destination for another.

So I separate the two sources. The page remembers, in pickedFolder, the text that Browse last wrote. TargetFolder compares the entry with it: if they are equal, the text is returned to the letter, otherwise it is trimmed. As soon as someone alters the picked path by hand, the comparison fails and the text counts as typed. No flag has to be reset when the entry changes, because the comparison happens at the moment of reading. Before any pick the field is null, which never equals the entry's text, so everything is treated as typed.

I also consider rewriting the entry while the user types, so that it never holds blanks at all. That would interfere with typing a folder name that contains a space in the middle, because the space is at the end of the text for a moment before the next letter arrives. Normalising on read avoids this, and it leaves the entry showing exactly what the user put there.

The second disagreement is in the RestoreToOriginalDir setter, which assigns the value straight to originalTb.Active. In GTK a radio group always keeps one member active, and switching off the active member is ignored. Assigning true works, because it activates a button and the group releases the other. Assigning false while originalTb is active leaves originalTb active, so reading the property straight back gives true. The restore panel only reads this property, so nothing there suffers now, but a property that silently drops one of its two values is a trap for any code that wants to preset the dialog.

The cure is to activate whichever button ought to be on. SelectDestination picks originalTb for true and customTb for false and sets Active to true on it. Starting from the original location, assigning false now makes customTb active, and RestoreToOriginalDir reads false. If the wanted button is already active, the assignment changes nothing. A real change goes through the same Clicked path as a mouse click, so the entry, the Browse button and OK should follow without extra work in the setter.

The third problem sits at the end of the Browse handler. On an OK response it assigns panel.CurrentFolder() to the entry whatever that value is. If the user confirms without selecting anything, the panel probably returns an empty string or null. With "/srv/restore" typed beforehand, an empty result replaces it with nothing, and the change handler then switches OK off. The user loses a path by opening the picker just to look around.

UsePickedFolder turns a null, empty or blank result into no change at all, so the typed "/srv/restore" survives and OK stays as it was. Any other result is stored in pickedFolder and then written to the entry. I set the field first so that anything reacting to the text change already sees a consistent pair. An error dialog for an empty pick would be another option, but confirming an empty picker is harmless, and leaving the destination alone is the calmer answer.

The OK rule itself stays as it is. A typed or picked "/" is still one character long and still leaves OK disabled, and "/a" still enables it. Whether restoring to the root should be allowed is a separate decision, and the existing comment states the present rule deliberately. I keep the check on the trimmed entry text even for a picked path, so availability does not shift for any input.

That rule is written out twice today, once in each handler, and the constructor sets the button by a shorter expression that looks only at originalTb. I bring all three to UpdateDestinationWidgets, since the destination logic should have one home. With an empty entry the full rule reduces to originalTb.Active, which is what the constructor assigns now, so the starting state of OK is unchanged provided the entry is still empty there, as it probably is. Refreshing the sensitivity of the entry and the Browse button on a text change only repeats the state that the radio choice already dictates.

Some comments need attention too. The opening description speaks of properties that work on the widgets directly and of Browse always writing its result, and the summary on SaveProperties says the properties go straight to the widgets. Neither is quite right once CustomDir tidies typed text, so both should say what really happens. SaveProperties itself still returns true and stores nothing.

A test needs a GTK display and an agent view, so part of this is probably checked by hand. The cases worth pinning down are these: " /srv/restore " reads back as "/srv/restore"; a picked "/data/old " reads back with its blank, and loses it once the text is altered and still ends in a blank; RestoreToOriginalDir set to true and then false reads false, with the folder entry usable again; an empty pick leaves the entry alone; and "/" keeps OK disabled while "/a" enables it.

@@ -1,10 +1,12 @@
 /*
  * Builds a properties dialog for restore options of the current backup agent, with one page of
  * radio buttons, a folder entry and check boxes. The dialog's properties read and write those
- * widgets directly. The OK button is enabled only when the original location is chosen or the
- * trimmed folder text is longer than one character, and this check runs whenever the folder text
- * changes or a radio button is clicked. Browse asks the agent over RPC for its filesystem roots,
- * shows them in a folder picker, and writes the chosen folder into the entry.
+ * widgets. A typed folder is handed out without surrounding blanks, a folder picked with Browse
+ * exactly as it was picked. The OK button is enabled only when the original location is chosen or
+ * the trimmed folder text is longer than one character, and this check runs whenever the folder
+ * text changes or a radio button is clicked. Browse asks the agent over RPC for its filesystem
+ * roots, shows them in a folder picker, and writes the chosen folder into the entry; when nothing
+ * was chosen the entry keeps its text.
  */
 using Gtk;
 using System;
@@ -52,17 +54,21 @@
 
 		public bool RestoreToOriginalDir {
 			get => restorePage.originalTb.Active;
-			set => restorePage.originalTb.Active = value;
-		}
-
+			set => restorePage.SelectDestination(value);
+		}
+
+		/// <summary>
+		/// The custom restore folder. A typed folder is returned without the surrounding blanks
+		/// that the OK check ignores; a folder picked with Browse is returned unchanged.
+		/// </summary>
 		public string CustomDir {
-			get => restorePage.folder.Text;
+			get => restorePage.TargetFolder;
 			set => restorePage.folder.Text = value;
 		}
 
 		/// <summary>
 		/// Nothing is stored here; callers read the chosen values through the properties above,
-		/// which go straight to the widgets.
+		/// which take them from the widgets.
 		/// </summary>
 		public override bool SaveProperties() {
 			return true;
@@ -80,6 +86,8 @@
 			public readonly CheckButton restoreDirectCb;
 			public readonly BackupAgentsView view;
 			public readonly RestoreOptionsDialog page;
+			// The folder exactly as Browse last wrote it into the entry; null until one is picked.
+			private string pickedFolder;
 
 			public RestorePage(RestoreOptionsDialog page, BackupAgentsView view, bool homogeneous, int spacing, bool SE)
 				: base(homogeneous, spacing) {
@@ -147,23 +155,54 @@
 
 				frame.Add(vbox);
 
-				page.okBtn.Sensitive = originalTb.Active;
+				UpdateDestinationWidgets();
 
 				Add(frame);
 
 				#endregion
 			}
 
-			private void OnFolderChanged(object sender, EventArgs e) {
+			/// <summary>
+			/// The folder to restore into. Blanks around a typed path are dropped, but a path
+			/// picked with Browse names a real folder on the agent and is kept to the letter.
+			/// </summary>
+			public string TargetFolder {
+				get {
+					var text = folder.Text;
+					return text == pickedFolder ? text : text.Trim();
+				}
+			}
+
+			public void SelectDestination(bool original) {
+				// GTK ignores switching off the active button of a radio group, so the button
+				// that should be active is switched on instead.
+				var button = original ? originalTb : customTb;
+				button.Active = true;
+			}
+
+			private void UpdateDestinationWidgets() {
+				folder.Sensitive = customTb.Active;
+				fChooser.Sensitive = customTb.Active;
 				// Length is checked after trimming, so "/" or " x " (length 1) keeps OK disabled,
 				// while "/a" enables it.
 				page.okBtn.Sensitive = originalTb.Active || (customTb.Active && folder.Text.Trim().Length > 1);
 			}
 
+			private void UsePickedFolder(string path) {
+				// Confirming the picker without a folder must not wipe what was typed before.
+				if (string.IsNullOrWhiteSpace(path))
+					return;
+
+				pickedFolder = path;
+				folder.Text = path;
+			}
+
+			private void OnFolderChanged(object sender, EventArgs e) {
+				UpdateDestinationWidgets();
+			}
+
 			private void radioItemClicked(object sender, EventArgs e) {
-				folder.Sensitive = customTb.Active;
-				fChooser.Sensitive = customTb.Active;
-				page.okBtn.Sensitive = originalTb.Active || (customTb.Active && folder.Text.Trim().Length > 1);
+				UpdateDestinationWidgets();
 			}
 
 			private void fChooser_Clicked(object sender, EventArgs e) {
@@ -193,11 +232,11 @@
 				// called on the dialog.
 				dlg.HelpButton.Visible = false;
 				dlg.HelpButton.NoShowAll = true;
-				// Only an OK response copies the selected folder into the entry, which fires
+				// Only an OK response with a folder selected changes the entry, which fires
 				// OnFolderChanged and rechecks the OK button; the dialog is destroyed whatever the
 				// response.
 				if (dlg.Run() == (int)ResponseType.Ok)
-					folder.Text = panel.CurrentFolder();
+					UsePickedFolder(panel.CurrentFolder());
 
 				dlg.Destroy();
 			}
